The 3D model test of the storey knows exactly one drawing: a single window in the south wall and a door in the east wall. No wall ever carries two openings, no window lies in the north, east or west wall, and a storey without windows never occurs. A mistake that cuts only the first opening of a wall, or assigns windows to the wrong wall, could go unnoticed. The test should also cover these layouts and check for each outer wall that exactly its own openings are cut out. All present checks must still hold for the present drawing.

The present test builds one storey with one window and one door and checks the resulting bodies. The window is the only `FensterGraphic`, its points are written out for the south wall, and the answer of the heat-load program names `aussenwaende[0]` as the wall it lies in. The expected values are tied to that layout: eight bodies, a fixed deduction of 1.5 * 1.2 from the first wall and of 1 * 2 from the second.

This leaves the interesting part of the job thinly covered. The model has to attach each opening to the wall named in the answer and subtract all openings of that wall. With one opening per wall, code that takes only the first opening gives the same result as code that takes all of them. With a window only in the south wall, code that always puts windows into the first wall passes as well.

A concrete example is a second window in the south wall, from 7 m to 8 m along it and from 1.2 m to 2 m in height. The south wall's face is 10 * 2.65 = 26.5 square metres. The two windows take 1.8 and 0.8, so 23.9 remain, which at 0.01 m thickness is a volume of 0.239. If only the first window were cut, the volume would be 0.247, and that is precisely the value the present assertion expects for its single-window drawing. The present lines have no input that could tell the two apart.

I therefore want the storey to take its windows as input and the expectations to follow from that input. The natural form is the existing test body as a shared method, `PruefeGeschoss`, which receives the windows as tuples, with one `[Fact]` per layout calling it. The present test keeps its name and passes the one window it has today. Tuples as `params` fit, because `Flaechen` is already called with a list of coordinate tuples in the same way.

One alternative is to copy the whole test for each layout. That would repeat a long setup several times, and the copies would drift apart. Another is to hand the finished bodies back to the individual tests and let each assert for itself. That would spread the checks on the inner wall, the door and the ground plate over several methods, although they should hold in every layout. Running the full set of checks in each case is stronger and shorter. A `[Theory]` would work too, but named facts say directly which layout has failed.

A window is described by the index of its outer wall, its start and end along the wall, and its lower and upper edge. The plan points have to be derived from that, because the written-out points suit the south wall only. `PunktAnWand` takes the corner where the wall starts, goes a distance along the wall and then a depth outwards. The corners run counter-clockwise, so outside lies to the right of the wall's direction.

For the south wall this gives the old coordinates again. With the start at (0, 0) and the direction (1, 0), 2 m along and 0.15 m outwards is (2, -0.15), and 3.5 m along with no depth is (3.5, 0), both as written today. For the north wall the start is (10, 8) and the direction is (-1, 0), so a window from 1 m to 3 m runs from x = 9 to x = 7 on y = 8, and its outer edge lies at y = 8.3. That is the outside of a 30 cm wall, as it should be.

The heat-load answer uses the same function with depth 0, so the drawing and the answer cannot disagree about where a window lies. The points of each window polygon keep their order: up at the start, across, and down at the end. The wall faces and the door use this order too, so the new windows ask nothing new of the polygon's orientation. The handles of the windows are collected when they are drawn and matched by index when the answer is written.

Three layouts join the present one. The storey without windows expects seven bodies and an uncut south wall of 0.265, while the east wall still loses the door. The layout with two windows in the south wall expects nine bodies and 0.239 for that wall. The layout with a window in every outer wall expects eleven bodies, and there the east wall holds a window and the door at the same time.

In that last layout I choose windows of different area, namely 1.8, 2.4, 4.2 and 0.6 square metres. The expected wall volumes are then 0.247, 0.168, 0.223 and 0.206. If two windows swapped their walls, at least two of these volumes would be wrong, whereas equal windows would hide the swap. The window in the north wall starts at the floor, as the door does, so a window whose lower edge coincides with that of its wall is covered as well.

The expected volume of each outer wall is its length times 2.65, less the areas of its windows and, for the east wall, the door, all times 0.01. For the present drawing this yields the same four numbers as the present array. Rounding to five places stays, and none of the new expected values lies near a rounding boundary, since they all have at most three decimals.

The check on the children must not become weaker. Today `Assert.Single` together with `Assert.IsType` demands exactly one child of an exact type in the south wall and in the east wall. I compare the full list of child types per wall instead, sorted by name, so the number and the exact types both stay pinned, and the north and west walls are now included. A wall without openings may have no child collection at all, so I treat a missing collection as empty. If a wall that should have openings lacks the collection, the comparison still fails.

The window bodies change from a single one to a list. Their sorted volumes must equal the sorted areas times 0.01, and every one of them must have the grey colour that is checked today. Sorting is deliberate, because the order in which the bodies are created is not something this test should promise. For the storey without windows both lists are empty, and the body count together with this comparison ensures that no window body appears.

What I cannot settle from these lines is whether the whole setup can run several times in one test process, since the engine and the viewer are probably shared state. The method runs its complete setup for each layout, so this has to be confirmed by running all four facts together. I also assume that the viewer accepts a storey without windows. If it does not, that is a real finding and not a reason to drop the case.

@@ -61,8 +61,42 @@
             return flaechen;
         }
 
-        [Fact]
-        public async System.Threading.Tasks.Task DasGezeichneteGeschossErgibtWaendeFensterTuerUndBodenplatteIn3D()
+        /// <summary>
+        /// The point of the ground plan at a distance along the inner face of an outer wall, counted from the wall's first
+        /// corner, and at a depth outwards from that face.
+        /// </summary>
+        private static Point3d PunktAnWand(Point3d[] ecken, int wand, double entlang, double nachAussen)
+        {
+            var (a, b) = (ecken[wand], ecken[(wand + 1) % ecken.Length]);
+            var laenge = Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y));
+            var (x, y) = ((b.X - a.X) / laenge, (b.Y - a.Y) / laenge);
+            // The corners run counter-clockwise: outside is to the right of the wall's direction.
+            return new Point3d(a.X + entlang * x + nachAussen * y, a.Y + entlang * y - nachAussen * x, 0);
+        }
+
+        [Fact]
+        public System.Threading.Tasks.Task DasGezeichneteGeschossErgibtWaendeFensterTuerUndBodenplatteIn3D() =>
+            PruefeGeschoss((0, 2, 3.5, 0.9, 2.1));
+
+        [Fact]
+        public System.Threading.Tasks.Task OhneFensterWirdNurDieTuerAusgeschnitten() =>
+            PruefeGeschoss();
+
+        [Fact]
+        public System.Threading.Tasks.Task ZweiFensterInEinerWandWerdenBeideAusgeschnitten() =>
+            PruefeGeschoss((0, 2, 3.5, 0.9, 2.1), (0, 7, 8, 1.2, 2));
+
+        // Windows of different areas, so that a window cut out of the wrong wall shows in the volumes; the north one reaches
+        // down to the floor, the east one lies beside the door.
+        [Fact]
+        public System.Threading.Tasks.Task JedesFensterWirdNurAusSeinerWandAusgeschnitten() =>
+            PruefeGeschoss((0, 2, 3.5, 0.9, 2.1), (1, 5.5, 7.5, 1, 2.2), (2, 1, 3, 0, 2.1), (3, 3, 4, 1.4, 2));
+
+        /// <summary>
+        /// Draws the storey with the given windows and checks its 3D bodies. A window names its outer wall (0 south, 1 east,
+        /// 2 north, 3 west), its start and end along the wall from the wall's first corner, and its lower and upper edge.
+        /// </summary>
+        private static async System.Threading.Tasks.Task PruefeGeschoss(params (int Wand, double Von, double Bis, double Unten, double Oben)[] fenster)
         {
             typeof(Talrovel.Studio.Heizlast.Plugin).Assembly.GetTypes();
             typeof(Show3dModelCommand).Assembly.GetTypes();
@@ -96,7 +130,7 @@
                 var editor = new VectorDrawCadEditor((VectorDrawDocument)cadDocument);
 
                 // The storey of tests/Heizlast.Tests: 2.75 m (10 cm floor build-up), outer walls of 30 cm round 10 m x 8 m,
-                // an inner wall at x = 6, a window in the south wall, a door in the east wall.
+                // an inner wall at x = 6, the windows of the case in the outer walls, a door in the east wall.
                 drawing.Layers.CreateLayer(EtagenEntity.DefaultLayer);
                 foreach (var layer in Talrovel.Core.EntityModel.Pipework.Layermodel.LogicalLayers.Instance.GetGewerkSpecificLayers(Talrovel.Core.EntityModel.Pipework.GewerkModel.GewerkId.HH, false))
                 {
@@ -106,15 +140,25 @@
                 var ecken = new[] { new Point3d(0, 0, 0), new Point3d(10, 0, 0), new Point3d(10, 8, 0), new Point3d(0, 8, 0) };
                 var aussenwaende = Enumerable.Range(0, 4).Select(i => HeizlastBuildingTests.Wand<WandGraphic<AussenwandEntity>, AussenwandEntity>(editor, BauteilTyp.AW, ecken[i], ecken[(i + 1) % 4], 30).CadObject.Handle).ToArray();
                 var innenwand = HeizlastBuildingTests.Wand<WandGraphic<InnenwandEntity>, InnenwandEntity>(editor, BauteilTyp.IW, new Point3d(6, 0, 0), new Point3d(6, 8, 0), 12).CadObject.Handle;
-                var fenster = new FensterGraphic<AussenfensterEntity>(editor) { InitializationPoints = new[] { new Point3d(2, -0.15, 0), new Point3d(2, 0, 0), new Point3d(3.5, 0, 0), new Point3d(3.5, -0.15, 0), new Point3d(2, -0.15, 0), new Point3d(2, -0.3, 0), new Point3d(3.5, -0.3, 0), new Point3d(3.5, -0.15, 0) } };
-                fenster.DataEntity.Type = BauteilTyp.AF;
-                HeizlastBuildingTests.AufSeinenLayer(fenster, drawing);
+                var fensterHandles = fenster.Select(f =>
+                {
+                    // The inner and the outer half of the window, each from the middle of the 30 cm wall.
+                    var umriss = new (double Entlang, double NachAussen)[]
+                    {
+                        (f.Von, 0.15), (f.Von, 0), (f.Bis, 0), (f.Bis, 0.15),
+                        (f.Von, 0.15), (f.Von, 0.3), (f.Bis, 0.3), (f.Bis, 0.15)
+                    };
+                    var graphic = new FensterGraphic<AussenfensterEntity>(editor) { InitializationPoints = umriss.Select(p => PunktAnWand(ecken, f.Wand, p.Entlang, p.NachAussen)).ToArray() };
+                    graphic.DataEntity.Type = BauteilTyp.AF;
+                    HeizlastBuildingTests.AufSeinenLayer(graphic, drawing);
+                    return graphic.CadObject.Handle;
+                }).ToArray();
                 var tuer = new TuerGraphic<AussentuerEntity>(drawing) { InitializationPoints = new[] { new Point3d(10, 3, 0), new Point3d(10, 4, 0), new Point3d(10.3, 4, 0), new Point3d(10.3, 3, 0), new Point3d(10, 3, 0), new Point3d(9, 3, 0), new Point3d(10, 4, 0) } };
                 tuer.DataEntity.Type = BauteilTyp.AT;
                 HeizlastBuildingTests.AufSeinenLayer(tuer, drawing);
 
-                // The program's 3D answer: the inner face of each wall over the heat-load storey height (2.65 m), the window
-                // (1.5 m x 1.2 m from 0.9 m) in the south wall, the door (1 m x 2 m) in the east wall; the door's record on storey 0.
+                // The program's 3D answer: the inner face of each wall over the heat-load storey height (2.65 m), each window in
+                // the wall it was drawn in, the door (1 m x 2 m) in the east wall; the door's record on storey 0.
                 var antwort = (IDHCIObjs)typeof(IDHCIObj).Assembly.CreateInstance("Talrovel.Interface.DHCI.DHCIObjs");
                 for (var i = 0; i < 4; i++)
                 {
@@ -122,7 +166,12 @@
                     ((List<IDHCIObj>)antwort).Add(Flaechen(aussenwaende[i], "", (a.X, a.Y, 0), (a.X, a.Y, 2.65), (b.X, b.Y, 2.65), (b.X, b.Y, 0)));
                 }
                 ((List<IDHCIObj>)antwort).Add(Flaechen(innenwand, "", (6, 0, 0), (6, 0, 2.65), (6, 8, 2.65), (6, 8, 0)));
-                ((List<IDHCIObj>)antwort).Add(Flaechen(fenster.CadObject.Handle, aussenwaende[0], (2, 0, 0.9), (2, 0, 2.1), (3.5, 0, 2.1), (3.5, 0, 0.9)));
+                for (var i = 0; i < fenster.Length; i++)
+                {
+                    var f = fenster[i];
+                    var (von, bis) = (PunktAnWand(ecken, f.Wand, f.Von, 0), PunktAnWand(ecken, f.Wand, f.Bis, 0));
+                    ((List<IDHCIObj>)antwort).Add(Flaechen(fensterHandles[i], aussenwaende[f.Wand], (von.X, von.Y, f.Unten), (von.X, von.Y, f.Oben), (bis.X, bis.Y, f.Oben), (bis.X, bis.Y, f.Unten)));
+                }
                 ((List<IDHCIObj>)antwort).Add(Flaechen(tuer.CadObject.Handle, aussenwaende[1], (10, 3, 0), (10, 3, 2), (10, 4, 2), (10, 4, 0)));
                 plan.Setup(p => p.Get3DData(string.Empty)).Returns(antwort);
                 var tuerDaten = new Mock<IDHCIObjBtlBase>().Object;
@@ -141,20 +190,29 @@
                 var daten3d = new Polygon3dDatenFactory().CreateEntity3dDaten(gewerk.HeizlastProvider.Plan.Get3DData(string.Empty));
                 var koerper = new Entity3DFactory(fortschritt).Create3dEntities(viewModel.Get3dEntites(fortschritt), daten3d, gewerk.HeizlastProvider, boundBlock).ToList();
 
-                // Each wall a plate of the factory's 0.01 m over its face, the south and east walls less their openings; the
-                // window's and the door's frames; the ground plate under the storey's frame (12 m x 14 m, 0.25 m).
-                Assert.Equal(8, koerper.Count);
+                // Each wall a plate of the factory's 0.01 m over its face, each outer wall less the openings that lie in it; the
+                // windows' and the door's frames; the ground plate under the storey's frame (12 m x 14 m, 0.25 m).
+                Assert.Equal(7 + fenster.Length, koerper.Count);
                 Assert.All(koerper, k => Assert.NotNull(k.Shape));
                 var waende = aussenwaende.Select(h => koerper.Single(k => (k.Object as AussenwandEntity)?.Handle == h)).ToArray();
-                Assert.Equal(new[] { 10 * 2.65 * 0.01 - 1.5 * 1.2 * 0.01, 8 * 2.65 * 0.01 - 1 * 2 * 0.01, 10 * 2.65 * 0.01, 8 * 2.65 * 0.01 }
-                    .Select(v => Math.Round(v, 5)), waende.Select(w => Math.Round(Koerper(w).Volume, 5)));
+                var ausschnitte = Enumerable.Range(0, 4)
+                    .Select(i => fenster.Where(f => f.Wand == i).Sum(f => (f.Bis - f.Von) * (f.Oben - f.Unten)) + (i == 1 ? 1 * 2 : 0)).ToArray();
+                Assert.Equal(new[] { 10, 8, 10, 8 }.Select((laenge, i) => Math.Round((laenge * 2.65 - ausschnitte[i]) * 0.01, 5)),
+                    waende.Select(w => Math.Round(Koerper(w).Volume, 5)));
                 Assert.All(waende, w => Assert.Equal(new Color(0f, 0f, 0.5f, 0.1f), w.Material.Diffuse));
-                Assert.IsType<AussenfensterEntity>(Assert.Single(waende[0].Childs).Object);
-                Assert.IsType<AussentuerEntity>(Assert.Single(waende[1].Childs).Object);
+                for (var i = 0; i < waende.Length; i++)
+                {
+                    // The wall's windows and, in the east wall, the door; a wall without openings may have no list of them.
+                    var erwartet = Enumerable.Repeat(typeof(AussenfensterEntity), fenster.Count(f => f.Wand == i))
+                        .Concat(Enumerable.Repeat(typeof(AussentuerEntity), i == 1 ? 1 : 0));
+                    var oeffnungen = waende[i].Childs?.Select(k => k.Object.GetType()) ?? Enumerable.Empty<Type>();
+                    Assert.Equal(erwartet, oeffnungen.OrderBy(t => t.Name, StringComparer.Ordinal));
+                }
                 Assert.Equal(8 * 2.65 * 0.01, Koerper(koerper.Single(k => k.Object is InnenwandEntity)).Volume, 5);
-                var fensterKoerper = koerper.Single(k => k.Object is AussenfensterEntity);
-                Assert.Equal(1.5 * 1.2 * 0.01, Koerper(fensterKoerper).Volume, 5);
-                Assert.Equal(new Color(0.5f, 0.5f, 0.5f), fensterKoerper.Material.Diffuse);
+                var fensterKoerper = koerper.Where(k => k.Object is AussenfensterEntity).ToList();
+                Assert.Equal(fenster.Select(f => Math.Round((f.Bis - f.Von) * (f.Oben - f.Unten) * 0.01, 5)).OrderBy(v => v),
+                    fensterKoerper.Select(k => Math.Round(Koerper(k).Volume, 5)).OrderBy(v => v));
+                Assert.All(fensterKoerper, k => Assert.Equal(new Color(0.5f, 0.5f, 0.5f), k.Material.Diffuse));
                 Assert.Equal(1 * 2 * 0.01, Koerper(koerper.Single(k => k.Object is AussentuerEntity)).Volume, 5);
                 var bodenplatte = koerper.Single(k => k.Object == null);
                 Assert.Equal(12 * 14 * 0.25, Koerper(bodenplatte).Volume, 4);
